The reset type, reset day, reset time and its enabled flag affect each other, and the read-only flags follow the connection type and pricing method. When one setter changes other values, nothing announces it, so a screen showing this model keeps stale values until it re-reads everything.

The model should offer standard .NET property change notification for these interdependent settings and flags. Each one that really changed should be announced once, after all the values have settled; unchanged ones stay silent. Stored values must remain as today, and plain settings with no dependents need not announce anything.

The reset settings on this model are a small chain. Assigning `MsgSeqNumResetingType` writes the type, may push `MsgSeqNumResetingDay` back to None, and recomputes `MsgSeqNumResetingTimeEnabled`, which in turn writes or clears the time on the connection. One assignment can therefore move three or four values, and the code that made it learns nothing about the others. The class declares no interface and has no event, so the only way to stay current is to read the properties again.

The connection type and the pricing method have the same gap in a simpler form. Their setters are bare pass-throughs, yet flags such as `PricingMethodEnabled` and `MaxReqIDLengthEnabled` are answers about the connection that probably follow from its type. Whoever assigns `Type` has to know which flags to look at afterwards. That knowledge belongs in the model, because the model defines those flags.

The platform already has a contract for this, `INotifyPropertyChanged`, and data binding understands it without extra work. A custom event carrying a list of names would say the same thing but would need an adapter in every consumer. I implement the interface on the class and leave the existing members with their current names and types, so code that reads and assigns them still compiles.

The obvious approach is to raise an event at the end of each setter. It fits badly here because the setters call one another. The type setter goes through the day setter, which goes through the enabled setter, and then the type setter assigns the enabled flag a second time. Raising in each place would either repeat names or announce values that did not move, and listeners would be called while the outer setter is still working.

Instead I want a single wrapper, `ApplyChange`, around the body of each setter that has dependents. It records the interdependent values, runs the existing body, records them again, and raises one event for each name whose value differs. A private boolean marks that a change is in progress, so a setter reached from inside another one just runs its body and leaves the reporting to the outermost call.

Comparing before and after also means I don't have to encode which setting drives which flag. I can't be certain from here how the connection works out `IsMarket` or `IsMarketOnly`; the type is the probable source, but the comparison gives the right answer whatever the rule is. If a new connection type leaves every flag as it was, only `Type` is announced. A hand-written table of dependents per setter would have to be kept in step with logic that lives in another class.

Take a connection with type Day, some day other than None, the flag on and a time of 17:30, and assign type Date. Under the present lines the day becomes None, the flag stays true and 17:30 is written again, all without a signal. Under the new lines the same values are stored, and then `MsgSeqNumResetingType`, `MsgSeqNumResetingDay` and probably `MsgSeqNumResetingDayEnabled` are announced. `MsgSeqNumResetingTimeEnabled` is not announced, because it was true before and is true after.

Now go the other way, from Date with day None to Day. The day setter is skipped, and the recomputation finds the Day type with day None, so the flag goes from true to false and the connection's time becomes null. Today a bound time editor would stay enabled while the stored time is already gone. With the wrapper, the type and the enabled flag are both announced, and the editor can disable itself. The locally held 17:30 does not change, so `MsgSeqNumResetingTime` stays silent, which is correct because its getter still returns it.

The bodies themselves must keep their order. The day is written before the flag is recomputed, and the type setter still clears the day for any type other than Day. I move those statements into lambdas as they stand, along with their comments. `value` can be captured inside a setter, so nothing needs renaming. What reaches the connection for a given assignment is the same as before.

If a body throws, the marker has to be cleared or the model would stay silent forever afterwards, so I reset it in a finally block. The exception passes straight through and no events are raised for the partial change. The marker is also cleared before the first event goes out. A listener that reacts by assigning another setting therefore starts a change of its own, with its own notifications, and is not mistaken for a nested setter.

In that listener case the outer loop still finishes from its own records, so a name may be announced again after the inner change. That is harmless, since the event carries only a name and the listener reads the live value. The order of names within one change is not promised either, and it doesn't need to be, because every value has settled before the first event.

I keep the scope to values that take part in a dependency. The plain pass-throughs affect nothing else on the model, and wrapping dozens of them would add a lot of noise for little gain. The class comment has to say so, because a reader who sees the interface will otherwise expect every property to report. It should also say that changes made directly on the wrapped connection are not observed, since only these setters take the comparison.

One consequence deserves a check in the screens that use the model. Data binding subscribes to this event on its own, so a bound control may now refresh sooner than it did. That is the purpose of the change, but any screen that already refreshes itself by hand after assigning the type will probably do that work twice. I use string names and a plain null check on the handler, because these lines give no sign that a newer language version is available.

Tests should cover both transitions above, collecting the announced names and checking that none appears twice. They should also check that assigning a setting its current value announces nothing, that a listener reads the final day and flag when it is called, and that a new time entered while the flag is off is announced but does not reach the connection. A last case assigns a setting from inside a listener and expects that second change to be announced too.

@@ -11,14 +11,18 @@
 using BELRADOR.FreedomBridge.Common.Objects;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BELRADOR.FreedomBridge.Manager.Models
 {
     /// <summary>
     /// Apart from the reset time and its enabled flag, the model keeps no copy of any setting;
     /// every other value is read live from Connection each time.
+    /// PropertyChanged covers only the settings that affect each other and the flags derived from
+    /// them. Plain pass-through settings, and changes made directly on Connection, are not
+    /// announced.
     /// </summary>
-    internal class ConnectionModel
+    internal class ConnectionModel : INotifyPropertyChanged
     {
         /// <summary>
         /// The connection must not be null, because the constructor reads its reset time, type and
@@ -196,7 +200,9 @@
         public ConnectionType Type
         {
             get { return Connection.Type; }
-            set { Connection.Type = value; }
+            // The read-only flags can change together with the type, so they are compared and
+            // announced as part of the same change.
+            set { ApplyChange(() => Connection.Type = value); }
         }
 
         public long TradeConnectionId
@@ -267,13 +273,16 @@
             get { return _msgSeqNumResetingTime; }
             set
             {
-                _msgSeqNumResetingTime = value;
-                // While the flag is off, a new value is only kept locally and reaches the
-                // connection once MsgSeqNumResetingTimeEnabled turns true. DateTime.MinValue
-                // clears the stored time to null. Any other value keeps only its time of day, so
-                // 02:15 on any date stores 02:15:00.
-                if (MsgSeqNumResetingTimeEnabled)
-                    Connection.MsgSeqNumResetingTime = value == DateTime.MinValue ? (TimeSpan?)null : value.TimeOfDay;
+                ApplyChange(() =>
+                {
+                    _msgSeqNumResetingTime = value;
+                    // While the flag is off, a new value is only kept locally and reaches the
+                    // connection once MsgSeqNumResetingTimeEnabled turns true. DateTime.MinValue
+                    // clears the stored time to null. Any other value keeps only its time of day,
+                    // so 02:15 on any date stores 02:15:00.
+                    if (MsgSeqNumResetingTimeEnabled)
+                        Connection.MsgSeqNumResetingTime = value == DateTime.MinValue ? (TimeSpan?)null : value.TimeOfDay;
+                });
             }
         }
 
@@ -283,11 +292,14 @@
             get { return _msgSeqNumResetingTimeEnabled; }
             set
             {
-                _msgSeqNumResetingTimeEnabled = value;
-                // Turning the flag off clears the connection's time to null but keeps
-                // _msgSeqNumResetingTime. Turning it back on therefore restores the last time
-                // entered, not midnight.
-                Connection.MsgSeqNumResetingTime = value ? _msgSeqNumResetingTime.TimeOfDay : (TimeSpan?)null;
+                ApplyChange(() =>
+                {
+                    _msgSeqNumResetingTimeEnabled = value;
+                    // Turning the flag off clears the connection's time to null but keeps
+                    // _msgSeqNumResetingTime. Turning it back on therefore restores the last time
+                    // entered, not midnight.
+                    Connection.MsgSeqNumResetingTime = value ? _msgSeqNumResetingTime.TimeOfDay : (TimeSpan?)null;
+                });
             }
         }
 
@@ -296,10 +308,13 @@
             get { return Connection.MsgSeqNumResetingDay; }
             set
             {
-                // The day is written before the flag is recomputed, because the recomputation
-                // reads MsgSeqNumResetingDay back from Connection.
-                Connection.MsgSeqNumResetingDay = value;
-                MsgSeqNumResetingTimeEnabled = MsgSeqNumResetingType == MsgSeqNumResetingType.Date || ((MsgSeqNumResetingType == MsgSeqNumResetingType.Day) && (MsgSeqNumResetingDay != MsgSeqNumResetingDay.None));
+                ApplyChange(() =>
+                {
+                    // The day is written before the flag is recomputed, because the recomputation
+                    // reads MsgSeqNumResetingDay back from Connection.
+                    Connection.MsgSeqNumResetingDay = value;
+                    MsgSeqNumResetingTimeEnabled = MsgSeqNumResetingType == MsgSeqNumResetingType.Date || ((MsgSeqNumResetingType == MsgSeqNumResetingType.Day) && (MsgSeqNumResetingDay != MsgSeqNumResetingDay.None));
+                });
             }
         }
 
@@ -308,17 +323,20 @@
             get { return Connection.MsgSeqNumResetingType; }
             set
             {
-                Connection.MsgSeqNumResetingType = value;
-                // Any type other than Day resets the day to None. That assignment goes through the
-                // MsgSeqNumResetingDay setter, which already recomputes the flag once. For
-                // example, choosing Date makes the flag true and writes the time, while choosing
-                // Day with the day still None clears the time to null.
-                if (value != MsgSeqNumResetingType.Day)
-                    MsgSeqNumResetingDay = MsgSeqNumResetingDay.None;
-
-                // The flag is recomputed again here so that it reflects the final type even when
-                // the type is Day and the day setter was skipped.
-                MsgSeqNumResetingTimeEnabled = MsgSeqNumResetingType == MsgSeqNumResetingType.Date || ((MsgSeqNumResetingType == MsgSeqNumResetingType.Day) && (MsgSeqNumResetingDay != MsgSeqNumResetingDay.None));
+                ApplyChange(() =>
+                {
+                    Connection.MsgSeqNumResetingType = value;
+                    // Any type other than Day resets the day to None. That assignment goes through
+                    // the MsgSeqNumResetingDay setter, which already recomputes the flag once. For
+                    // example, choosing Date makes the flag true and writes the time, while
+                    // choosing Day with the day still None clears the time to null.
+                    if (value != MsgSeqNumResetingType.Day)
+                        MsgSeqNumResetingDay = MsgSeqNumResetingDay.None;
+
+                    // The flag is recomputed again here so that it reflects the final type even
+                    // when the type is Day and the day setter was skipped.
+                    MsgSeqNumResetingTimeEnabled = MsgSeqNumResetingType == MsgSeqNumResetingType.Date || ((MsgSeqNumResetingType == MsgSeqNumResetingType.Day) && (MsgSeqNumResetingDay != MsgSeqNumResetingDay.None));
+                });
             }
         }
 
@@ -436,7 +454,7 @@
         public PricingMethod PricingMethod
         {
             get { return Connection.PricingMethod; }
-            set { Connection.PricingMethod = value; }
+            set { ApplyChange(() => Connection.PricingMethod = value); }
         }
 
         public bool PricingMethodEnabled
@@ -464,5 +482,75 @@
             get { return Connection.IsMarket; }
         }
         #endregion
+
+
+        #region Change Notification
+        /// <summary>
+        /// Raised once for each interdependent property whose value changed, after all of them
+        /// have settled. The order of the names within one change is not defined.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        bool _isApplyingChange;
+
+        private void ApplyChange(Action change)
+        {
+            // The reset setters call each other. Only the outermost one reports, so listeners
+            // never see a half-finished change or the same name twice for it.
+            if (_isApplyingChange)
+            {
+                change();
+                return;
+            }
+
+            Dictionary<string, object> before = ReadInterdependentValues();
+
+            _isApplyingChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Cleared before any event is raised, so a listener that sets another property
+                // starts a change of its own.
+                _isApplyingChange = false;
+            }
+
+            Dictionary<string, object> after = ReadInterdependentValues();
+            foreach (KeyValuePair<string, object> item in before)
+            {
+                if (!object.Equals(item.Value, after[item.Key]))
+                    OnPropertyChanged(item.Key);
+            }
+        }
+
+        private Dictionary<string, object> ReadInterdependentValues()
+        {
+            // The keys are the public property names, because they are passed on to listeners.
+            return new Dictionary<string, object>
+            {
+                { "Type", Type },
+                { "TradeConnectionEnabled", TradeConnectionEnabled },
+                { "MsgSeqNumResetingType", MsgSeqNumResetingType },
+                { "MsgSeqNumResetingDay", MsgSeqNumResetingDay },
+                { "MsgSeqNumResetingDayEnabled", MsgSeqNumResetingDayEnabled },
+                { "MsgSeqNumResetingTime", MsgSeqNumResetingTime },
+                { "MsgSeqNumResetingTimeEnabled", MsgSeqNumResetingTimeEnabled },
+                { "PricingMethod", PricingMethod },
+                { "PricingMethodEnabled", PricingMethodEnabled },
+                { "MarketDataPricingEnabled", MarketDataPricingEnabled },
+                { "QuotePricingEnabled", QuotePricingEnabled },
+                { "MaxReqIDLengthEnabled", MaxReqIDLengthEnabled }
+            };
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
